The sky plot is always drawn with north at the top. Someone in a moving vehicle has to turn the picture in their head to relate a satellite, or a gap in the sky, to what is in front of them. Let the calling code give the plotter a heading in degrees clockwise from north, so that this direction is at the top, with the axes, compass letters and satellites all turned together and the letters still upright. A heading that is not a finite number should be refused. Without a heading, the plot must look exactly as it does today.

The plot is fixed north-up because every position is worked out directly from the centre. The two axis lines run from `_center.X - _radius` to `_center.X + _radius` and likewise for Y, the letter N sits at `_center.Y - _radius - Margin / 2`, and each satellite lands at the centre plus whatever `GetPlotXOffset` and `GetPlotYOffset` return. Nothing in those places takes a direction of travel into account, so a caller that knows the heading has no way to use it.

All three kinds of position share one shape: a horizontal and a vertical offset from the centre. That makes the natural solution a single private helper, `PlacePoint`, which takes the two offsets, turns them by the heading and adds the centre. If the axes, the letters and the satellites all go through it, they cannot drift apart. The two rings are circles around the same centre, so turning them changes nothing and they can stay as they are.

The obvious alternative is a rotation transform on the `Graphics` object. I don't want that, because it would turn the compass letters as well, and whatever `DrawOnPlot` paints for a satellite would probably tilt too. It would also leave state on an object the caller owns unless I restored it carefully. Another option is to pass the heading into the satellite offset methods, but that changes a different class and still leaves the axes and letters to be handled separately. Turning only the positions keeps the text upright, since `DrawCentred` still receives just a centre point.

The direction of the turn is easy to get wrong because screen Y grows downwards. North is the offset (0, -r) and east is (r, 0). For a heading h, the new horizontal offset has to be x cos h + y sin h and the new vertical one y cos h - x sin h. With h at 90, east becomes (0, -r), which is the top, and north becomes (-r, 0), which is the left. That is what somebody facing east should see.

Take a radius of 100 and a `Margin` of 12. Today the N is centred 106 pixels above the centre whatever the vehicle does, and a satellite whose offsets are 50 and 0 is drawn 50 pixels to the right. With a heading of 90 the N is centred 106 pixels to the left of the centre, and that satellite is drawn 50 pixels straight above it. With a heading of 30 the right-hand end of the east-west axis moves from (100, 0) to (87, -50) relative to the centre, after rounding.

With a heading of 0 the cosine is exactly 1 and the sine exactly 0, so rounding returns the same whole offsets that go in and every point matches the present one. The new field starts at zero, so a caller that never sets a heading keeps its picture. That matters because `GpsScreen` already creates the plotter with just the control and calls `DrawPlot`, `DrawSatellites` and `UpdatePlotBounds`, and none of those signatures needs to change. I make the heading a property rather than an extra argument to the drawing methods, since two separate arguments could disagree between the background and the satellites.

Values outside 0 to 360 need no special treatment, because sine and cosine repeat: -90 and 270 give the same plot. Not-a-number and infinity are different, since they would turn into meaningless pixel coordinates when cast to `int`. The setter therefore throws `ArgumentOutOfRangeException` for them, so the mistake surfaces where the bad value is supplied and not in the middle of painting. A receiver that is standing still may well have no usable course, and the caller then has to decide whether to keep the last heading or go back to zero.

Two limits are worth accepting. The satellite offsets are already whole pixels when they reach the plotter, so turning them and rounding again can shift a symbol by up to half a pixel on each axis, which is harmless on a plot like this. Setting the property also paints nothing by itself, because the plotter does not keep the control to refresh; I say in the property's comment that the new heading shows the next time the plot is drawn.

A test should pin down that heading 0 gives the same image as an untouched plotter, that heading 90 puts north on the left and east at the top, and that -90 and 270 agree. It should also check that a satellite due east sits on the east arm of the axis at some awkward heading such as 30, within a pixel, and that the non-finite values are refused. The offset methods of `Satellite` probably use the same right and down convention as the compass letters, since their results are added to the centre in the same way, but I still have to check that before relying on the sign.

@@ -15,6 +15,7 @@
         private Point _center;
         private int _radius;
         private Size _size;
+        private double _heading;
 
         /// <summary>
         /// Creates a plotter sized to the control that shows the sky plot.
@@ -22,6 +23,24 @@
         public SatellitePlotter(Control skyPlot)
         {
             UpdatePlotBounds(skyPlot);
+        }
+
+        /// <summary>
+        /// The direction shown at the top of the plot, in degrees clockwise from north. The default
+        /// of 0 keeps north at the top. A new value shows the next time the plot is drawn.
+        /// </summary>
+        public double Heading
+        {
+            get { return _heading; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _heading = value;
+            }
         }
 
         /// <summary>
@@ -44,17 +63,21 @@
             {
                 graphics.DrawEllipse(pen, _center.X - _radius, _center.Y - _radius, _radius * 2, _radius * 2);
                 graphics.DrawEllipse(pen, _center.X - _radius / 2, _center.Y - _radius / 2, _radius, _radius);
-                graphics.DrawLine(pen, _center.X - _radius, _center.Y, _center.X + _radius, _center.Y);
-                graphics.DrawLine(pen, _center.X, _center.Y - _radius, _center.X, _center.Y + _radius);
+                var west = PlacePoint(-_radius, 0);
+                var east = PlacePoint(_radius, 0);
+                var north = PlacePoint(0, -_radius);
+                var south = PlacePoint(0, _radius);
+                graphics.DrawLine(pen, west.X, west.Y, east.X, east.Y);
+                graphics.DrawLine(pen, north.X, north.Y, south.X, south.Y);
             }
 
             using (var font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Regular))
             using (var brush = new SolidBrush(Color.Black))
             {
-                DrawCentred(graphics, "N", font, brush, new Point(_center.X, _center.Y - _radius - Margin / 2));
-                DrawCentred(graphics, "S", font, brush, new Point(_center.X, _center.Y + _radius + Margin / 2));
-                DrawCentred(graphics, "E", font, brush, new Point(_center.X + _radius + Margin / 2, _center.Y));
-                DrawCentred(graphics, "W", font, brush, new Point(_center.X - _radius - Margin / 2, _center.Y));
+                DrawCentred(graphics, "N", font, brush, PlacePoint(0, -_radius - Margin / 2));
+                DrawCentred(graphics, "S", font, brush, PlacePoint(0, _radius + Margin / 2));
+                DrawCentred(graphics, "E", font, brush, PlacePoint(_radius + Margin / 2, 0));
+                DrawCentred(graphics, "W", font, brush, PlacePoint(-_radius - Margin / 2, 0));
             }
         }
 
@@ -68,11 +91,24 @@
             {
                 if (satellite != null)
                 {
-                    var point = new Point(_center.X + satellite.GetPlotXOffset(radiusMultiplier),
-                                          _center.Y + satellite.GetPlotYOffset(radiusMultiplier));
+                    var point = PlacePoint(satellite.GetPlotXOffset(radiusMultiplier),
+                                           satellite.GetPlotYOffset(radiusMultiplier));
                     satellite.DrawOnPlot(point, graphics);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a north-up offset from the centre so that the heading is at the top, and returns
+        /// the resulting point on the control.
+        /// </summary>
+        private Point PlacePoint(int xOffset, int yOffset)
+        {
+            double angle = _heading * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Point(_center.X + (int)Math.Round(xOffset * cos + yOffset * sin),
+                             _center.Y + (int)Math.Round(yOffset * cos - xOffset * sin));
         }
 
         private static void DrawCentred(Graphics graphics, string text, Font font, Brush brush, Point center)
